The entry data for one 出荷先 keeps the name and the address in two halves each, and keeps the honorifics for the 出荷先 and for the 先方担当者 apart from the names. Anyone printing a label or a delivery heading has to join these by hand and handle blank halves each time. Please let the object itself give the finished addressee name, address and contact name as read-only text. Parts are separated by a full-width space, blank parts leave no stray space, and an honorific never appears without a name. The XML form must not change.

The object holds its addressing data exactly as it is entered. SyukasakiMei2 and Jyusyo2 are plain string auto-properties, each the second half of a pair, and SenpoTantosyaMei is a bare contact name. The honorifics sit in their own members, AitesakiKeisyo and SenpoTantosyaKeisyo. Nothing near these members puts the pieces together, so a consumer that wants one printable line has to know which members belong together and in what order.

Joining them looks trivial but is easy to get slightly wrong. The header comment says the constructor starts every string as empty, so a blank second half is a normal state and not a fault. A plain concatenation with a separator then leaves a trailing space, and one without a separator runs two halves together. The honorific is worse: if the name is blank but AitesakiKeisyo is filled, a naive join prints an honorific addressed to nobody.

I want the object to answer this itself, because it already owns all the parts. Three derived members cover it: AtenaSyukasakiMei for the two name halves plus AitesakiKeisyo, AtenaJyusyo for the two address halves, and AtenaSenpoTantosyaMei for the contact name plus SenpoTantosyaKeisyo. Each goes directly after the last entry field it is built from by name, so a reader who finds SyukasakiMei2 finds the combined form next to it. The shared prefix also groups them for anyone browsing the members.

The other option is to store the joined text in ordinary properties and fill them where the object is populated. The integration code that fills it assigns SyukasakiMei1, SyukasakiMei2, both address halves and both honorifics one by one, and a stored copy would add more assignments there and go stale as soon as someone changed a half afterwards. Computing on each read costs a couple of string concatenations and cannot disagree with the fields. It also leaves that populating code compiling and behaving as it does now, since every member it assigns keeps its name, type and setter.

The XML form needs care, because this type is meant to be serialized. A property with only a getter returning a string is skipped by XmlSerializer anyway, but I still mark all three with XmlIgnore. The header already describes an enum property as hidden from XML, so the explicit attribute follows the practice of the file, and it keeps the element set stable if somebody later adds a setter. There is no new backing field either, so field-based serialization has nothing new to carry.

The joining rule lives in two small private static helpers. JoinFilled returns the other argument when one is null or empty, and otherwise puts a single full-width space between the two. If both are missing it returns an empty string, never null. AppendKeisyo returns an empty string when the name is missing and otherwise hands over to JoinFilled, so a name without an honorific comes back untouched. Writing the separator as \u3000 makes it visible in the source, where a literal full-width space could be mistaken for an ordinary one.

Take SyukasakiMei1 as "A倉庫", SyukasakiMei2 as "第二搬入口" and AitesakiKeisyo as "御中". Today the object offers only those three separate strings. With the new members, AtenaSyukasakiMei reads "A倉庫　第二搬入口　御中". If SyukasakiMei2 is empty, the result is "A倉庫　御中" with one space, where a fixed three-part join would leave two in a row.

As a second case, take SenpoTantosyaMei empty and SenpoTantosyaKeisyo "様". A direct join gives "　様" or just "様"; AtenaSenpoTantosyaMei gives an empty string, so a label can simply skip that line. For the address, an empty Jyusyo1 with Jyusyo2 set to "3階" gives "3階" with no leading space. The setters are open, so a null can get in after construction, and the same checks treat it like an empty part.

I deliberately do not trim. A half that consists only of spaces counts as filled and is joined as it stands, because the entry fields pass their text through unchanged and I do not want the combined form to reinterpret what was entered. Whether the source data pads its strings is something to check separately. The base class is probably indifferent to extra read-only members, but if it walks properties by reflection, that also still has to be checked.

Tests should pin down all combinations of filled and blank halves for the name and the address, the honorific with and without a name, and null parts behaving like empty ones. One more should change SyukasakiMei2 after a first read and expect the new text on the second. Finally, serializing a filled object should show that none of the three combined members appears as an element. The header comment also gains a sentence about them, so its overview of the members stays complete.

@@ -3,7 +3,9 @@
  * codes. Most members are plain auto-properties; the one coded setting, 使用区分, is stored in an
  * internal enum property hidden from XML and exposed as a short whose setter accepts only numbers
  * PermissionType declares, throwing otherwise. The constructor starts every string as empty and
- * every number at zero.
+ * every number at zero. Three read-only Atena members join the name, address and contact fields
+ * into text ready for a label; they are computed on each read, skip blank parts and are hidden
+ * from XML as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +50,16 @@
         public string SyukasakiMei2 { get; set; }
 
         /// <summary>
+        ///     宛名用の出荷先名のだ。(出荷先名１、出荷先名２、敬称を連結)
+        /// </summary>
+        /// <remarks>入力項目から導出する値なのでXMLには出力しない</remarks>
+        [XmlIgnore()]
+        public string AtenaSyukasakiMei
+        {
+            get { return AppendKeisyo(JoinFilled(SyukasakiMei1, SyukasakiMei2), AitesakiKeisyo); }
+        }
+
+        /// <summary>
         ///     住所１のだ。
         /// </summary>
         public string Jyusyo1 { get; set; }
@@ -58,6 +70,16 @@
         public string Jyusyo2 { get; set; }
 
         /// <summary>
+        ///     宛名用の住所のだ。(住所１、住所２を連結)
+        /// </summary>
+        /// <remarks>入力項目から導出する値なのでXMLには出力しない</remarks>
+        [XmlIgnore()]
+        public string AtenaJyusyo
+        {
+            get { return JoinFilled(Jyusyo1, Jyusyo2); }
+        }
+
+        /// <summary>
         ///     郵便番号のだ。
         /// </summary>
         public string YubinBango { get; set; }
@@ -101,6 +123,16 @@
         ///     先方担当者名のだ。
         /// </summary>
         public string SenpoTantosyaMei { get; set; }
+
+        /// <summary>
+        ///     宛名用の先方担当者名のだ。(先方担当者名、先方担当者敬称を連結)
+        /// </summary>
+        /// <remarks>入力項目から導出する値なのでXMLには出力しない</remarks>
+        [XmlIgnore()]
+        public string AtenaSenpoTantosyaMei
+        {
+            get { return AppendKeisyo(SenpoTantosyaMei, SenpoTantosyaKeisyo); }
+        }
 
         /// <summary>
         ///     部門コードのだ。
@@ -165,6 +197,34 @@
         ///     備考のだ。
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        ///     空でない項目だけを全角スペースで連結するのだ。
+        /// </summary>
+        private static string JoinFilled(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? System.String.Empty;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + "\u3000" + second;
+        }
+
+        /// <summary>
+        ///     名前に敬称を付けるのだ。名前が空ならば敬称も付けない。
+        /// </summary>
+        private static string AppendKeisyo(string name, string keisyo)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return System.String.Empty;
+            }
+            return JoinFilled(name, keisyo);
+        }
 
         /// <summary>
         /// Assigns ShiyoKubunEnum directly rather than through ShiyoKubun, so the starting value is
